The simplified DANFE layout has no usable geometry. Its bands and texts carry no sizes, stacked lines sit a single unit apart, and the total's amount starts one unit to the right of its caption, so anything drawn lands on top of its neighbour. The item table declares no columns, and its heading is one string that cannot line up with the cells.

Give the 100 by 150 mm label a real layout: every line legible in its own space, item headings above their columns, long names and descriptions wrapping. Printed wording, parameters and named objects must stay as they are.

The page is declared as 100 by 150, which FastReport reads as millimetres. The objects inside the bands follow a different unit: Left, Top, Width and Height are pixels at 96 to the inch, about 3.78 to the millimetre. The present layout treats Top as if it were a line number. The comment on the Layout string even describes it that way, with objects stacked by Top values from 0 to 3.

The issuer block shows the effect best. Its four texts have Top 0, 1, 2 and 3, so the line with p_CNPJIEEmit begins three pixels, or about 0.8 mm, below the line with p_NomeEmit. A line in FastReport's default 10 point font needs roughly 15 pixels. Even if every text had a generous box, the four lines would print over each other.

They do not have a box either. No band and no text states a Width or Height, and FastReport leaves both at zero when the XML is silent. Moving the Top values apart would therefore not be enough on its own. Each object needs a size, and each band needs a height large enough to hold its objects.

The total has the same fault sideways. lblVlrTotalTitle and lblVlrNF share Top 1, and the amount has Left 1. With p_vNF equal to 1.250,00, the amount starts one pixel to the right of the V in VALOR TOTAL R$ and covers the caption. With the caption in a box 100 wide and the amount at Left 100, the same value prints after the caption on the same line, which is what the field comment promises.

The item table needs more than numbers. Table1 has a row of nine cells but no column definitions, so there is no width to draw the cells in. Above it, the heading is one text whose words are separated by double spaces. In a proportional font those gaps cannot match any set of columns, whatever widths I choose. I therefore declare nine columns and split the heading into nine texts that use the same positions.

I considered making the heading a first row of Table1, which would guarantee alignment. The class exposes Table1 as a public field and documents it as one row of nine cells in a fixed order. DanfeNfeSimplificadaReport derives from this class and may well reach the item row by index, so a new row in front could shift what it finds. Separate heading texts leave the row count and cell order alone. The price is that two sets of widths must be kept in step, and I state that in the Layout comment.

The other option is to size everything from code after the layout has loaded. That would split the description of the label between XML and C#, while the string already holds Top and Left values and the paper size. Correcting the values where they stand is simpler. It also leaves the loading order untouched: a derived constructor body runs after the base one, so any position it sets itself would still win.

The arithmetic starts from the margins. The page states none, and FastReport's default of 10 mm per side would leave only 80 mm for nine item columns. I set 5 mm on all four sides, which gives 90 mm of width, or 340 whole pixels. The columns are 24, 44, 88, 28, 22, 34, 20, 38 and 42 wide, which adds up to exactly 340. The headings start at the matching running sums, from 0 for ITEM to 298 for V. TOTAL.

Height has to fit as well. The ten bands are 68, 26, 16, 58, 16, 44, 26, 30, 16 and 80 high, 380 in total. Between 5 mm margins a 150 mm page offers about 529 pixels, so nearly 150 remain for growth. I use 7 point text for most lines and 6 point for the items and the complementary information. A 7 point line needs about 11 pixels and sits comfortably in a 14 pixel box.

Long values are the main edge case. Take a p_NomeDest that needs two lines at this width. Today it has no box at all; in the new layout its text and its band both have CanGrow, so the text expands, and FastReport's default shift mode moves the address and the tax line down. The issuer, access key and invoice texts can grow in the same way. For the items I let the table grow and set the row to AutoSize, so a long p_xProd should wrap within its 88 pixels and take the row height with it. That last combination deserves a check in a prepared report.

The footer is deliberately different. It gets a fixed 80 pixels, about eight lines of 6 point text, because a footer that grows would compete with the bands above for the space left on a small label. A longer p_InfoComplementar is cut at the bottom of its box. That is a limit, but a predictable one.

The barcode gets a box as wide as the content, 44 pixels high, with AutoSize turned off so that a long p_Barcode cannot run past the right margin. I leave its symbology as it is, since choosing a different one is a separate decision from placing it. Whether the bars scan well at this width still has to be checked on the target printer.

For anyone using the class, the parameters, band names, lblVlrNF, lblVlrTotalTitle and Table1 keep their names, and the cells keep their order and expressions. The visible wording is unchanged too. What differs beyond placement is small: DivisaoVII now holds nine heading texts where it had one, the page has explicit margins, the fonts are set, the title is centred, and quantity and prices are aligned to the right. The comments on the total, the item table and the Layout string describe the old arrangement, so they have to follow.

A useful test loads the report and checks geometry, not appearance. Within each band, no two objects should overlap, and none should reach past 340 or below the band's height. Table1 should have nine columns and one row, and each heading's Left and Width should equal those of its column. A second test should prepare the report with a two-line p_NomeDest and a long p_xProd, and confirm that the following lines move down and that everything still fits on one page.

@@ -28,16 +28,16 @@
         public DataBand DivisaoIX;
         public DataBand DivisaoX;
         /// <summary>
-        /// Caption and amount of the total. In Layout both sit at Top 1, and lblVlrNF is shifted by
-        /// Left 1 so the amount prints beside its caption on the same line.
+        /// Caption and amount of the total. In Layout both share one Top, and lblVlrNF starts where
+        /// the box of lblVlrTotalTitle ends, so the amount prints beside its caption on the same line.
         /// </summary>
         public TextObject lblVlrNF;
         public TextObject lblVlrTotalTitle;
         public ReportPage NFeSimplificada;
         public PageFooterBand PageFooter;
         /// <summary>
-        /// Item table of DivisaoVII: one row of nine cells, in the same order as the header text
-        /// above it, from p_IndexProd to p_vTotal.
+        /// Item table of DivisaoVII: one row of nine cells, in the same order as the nine header
+        /// texts above it, from p_IndexProd to p_vTotal.
         /// </summary>
         public Table.TableObject Table1;
 
@@ -53,8 +53,10 @@
         /// Raw string literal with the FastReport XML. Text in square brackets, such as [p_Chave],
         /// is an expression evaluated when the report is prepared, and here it is always a single
         /// parameter. A new printed field needs both a Parameter entry and a bracketed reference.
-        /// The page is 100 by 150 in FastReport's millimetre units, and objects inside a band are
-        /// stacked by Top values from 0 to 3.
+        /// The page is 100 by 150 in FastReport's millimetre units, with margins of 5. Bands and
+        /// objects are measured in pixels at 96 to the inch, so the 90 millimetres between the
+        /// margins hold a content width of 340. The header texts of DivisaoVII repeat the positions
+        /// and widths of the Table1 columns, and both must be changed together.
         /// </summary>
         private const string Layout = """
             <?xml version="1.0" encoding="utf-8"?>
@@ -89,57 +91,74 @@
                 <Parameter Name="p_vUnit"/>
                 <Parameter Name="p_xProd"/>
               </Dictionary>
-              <ReportPage Name="NFeSimplificada" PaperWidth="100" PaperHeight="150">
-                <DataBand Name="DivisaoI">
-                  <TextObject Text="DANFE SIMPLIFICADO"/>
-                  <BarcodeObject Top="1" Text="[p_Barcode]"/>
+              <ReportPage Name="NFeSimplificada" PaperWidth="100" PaperHeight="150" LeftMargin="5" TopMargin="5" RightMargin="5" BottomMargin="5">
+                <DataBand Name="DivisaoI" Width="340" Height="68">
+                  <TextObject Width="340" Height="18" Font="Arial, 9pt, style=Bold" HorzAlign="Center" Text="DANFE SIMPLIFICADO"/>
+                  <BarcodeObject Top="20" Width="340" Height="44" AutoSize="false" Text="[p_Barcode]"/>
                 </DataBand>
-                <DataBand Name="DivisaoII">
-                  <TextObject Text="CHAVE DE ACESSO [p_Chave]"/>
+                <DataBand Name="DivisaoII" Width="340" Height="26" CanGrow="true">
+                  <TextObject Width="340" Height="24" Font="Arial, 7pt" CanGrow="true" Text="CHAVE DE ACESSO [p_Chave]"/>
                 </DataBand>
-                <DataBand Name="DivisaoIII">
-                  <TextObject Text="[p_TipoEmis]"/>
+                <DataBand Name="DivisaoIII" Width="340" Height="16">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" Text="[p_TipoEmis]"/>
                 </DataBand>
-                <DataBand Name="DivisaoIV">
-                  <TextObject Text="EMITENTE [p_NomeEmit]"/>
-                  <TextObject Top="1" Text="[p_EnderecoEmit]"/>
-                  <TextObject Top="2" Text="[p_CidadeUFEmit]"/>
-                  <TextObject Top="3" Text="[p_CNPJIEEmit]"/>
+                <DataBand Name="DivisaoIV" Width="340" Height="58" CanGrow="true">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="EMITENTE [p_NomeEmit]"/>
+                  <TextObject Top="14" Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="[p_EnderecoEmit]"/>
+                  <TextObject Top="28" Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="[p_CidadeUFEmit]"/>
+                  <TextObject Top="42" Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="[p_CNPJIEEmit]"/>
                 </DataBand>
-                <DataBand Name="DivisaoV">
-                  <TextObject Text="[p_TipoNF]  [p_NotaSerie]  EMISSÃO [p_DtEmi]"/>
+                <DataBand Name="DivisaoV" Width="340" Height="16">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" Text="[p_TipoNF]  [p_NotaSerie]  EMISSÃO [p_DtEmi]"/>
                 </DataBand>
-                <DataBand Name="DivisaoVI">
-                  <TextObject Text="DESTINATÁRIO [p_NomeDest]"/>
-                  <TextObject Top="1" Text="[p_EnderecoDest]"/>
-                  <TextObject Top="2" Text="[p_CNPJIEDest]"/>
+                <DataBand Name="DivisaoVI" Width="340" Height="44" CanGrow="true">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="DESTINATÁRIO [p_NomeDest]"/>
+                  <TextObject Top="14" Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="[p_EnderecoDest]"/>
+                  <TextObject Top="28" Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="[p_CNPJIEDest]"/>
                 </DataBand>
-                <DataBand Name="DivisaoVII">
-                  <TextObject Text="ITEM  CÓDIGO  DESCRIÇÃO  CFOP  CST  QUANT  UN  V. UNIT  V. TOTAL"/>
-                  <TableObject Name="Table1">
-                    <TableRow>
-                      <TableCell Text="[p_IndexProd]"/>
-                      <TableCell Text="[p_cProd]"/>
-                      <TableCell Text="[p_xProd]"/>
-                      <TableCell Text="[p_CFOP]"/>
-                      <TableCell Text="[p_CST]"/>
-                      <TableCell Text="[p_qTrib]"/>
-                      <TableCell Text="[p_uTrib]"/>
-                      <TableCell Text="[p_vUnit]"/>
-                      <TableCell Text="[p_vTotal]"/>
+                <DataBand Name="DivisaoVII" Width="340" Height="26" CanGrow="true">
+                  <TextObject Left="0" Width="24" Height="12" Font="Arial, 6pt" WordWrap="false" Text="ITEM"/>
+                  <TextObject Left="24" Width="44" Height="12" Font="Arial, 6pt" WordWrap="false" Text="CÓDIGO"/>
+                  <TextObject Left="68" Width="88" Height="12" Font="Arial, 6pt" WordWrap="false" Text="DESCRIÇÃO"/>
+                  <TextObject Left="156" Width="28" Height="12" Font="Arial, 6pt" WordWrap="false" Text="CFOP"/>
+                  <TextObject Left="184" Width="22" Height="12" Font="Arial, 6pt" WordWrap="false" Text="CST"/>
+                  <TextObject Left="206" Width="34" Height="12" Font="Arial, 6pt" WordWrap="false" HorzAlign="Right" Text="QUANT"/>
+                  <TextObject Left="240" Width="20" Height="12" Font="Arial, 6pt" WordWrap="false" Text="UN"/>
+                  <TextObject Left="260" Width="38" Height="12" Font="Arial, 6pt" WordWrap="false" HorzAlign="Right" Text="V. UNIT"/>
+                  <TextObject Left="298" Width="42" Height="12" Font="Arial, 6pt" WordWrap="false" HorzAlign="Right" Text="V. TOTAL"/>
+                  <TableObject Name="Table1" Top="12" Width="340" Height="12" CanGrow="true">
+                    <TableColumn Width="24"/>
+                    <TableColumn Width="44"/>
+                    <TableColumn Width="88"/>
+                    <TableColumn Width="28"/>
+                    <TableColumn Width="22"/>
+                    <TableColumn Width="34"/>
+                    <TableColumn Width="20"/>
+                    <TableColumn Width="38"/>
+                    <TableColumn Width="42"/>
+                    <TableRow Height="12" AutoSize="true">
+                      <TableCell Font="Arial, 6pt" Text="[p_IndexProd]"/>
+                      <TableCell Font="Arial, 6pt" Text="[p_cProd]"/>
+                      <TableCell Font="Arial, 6pt" Text="[p_xProd]"/>
+                      <TableCell Font="Arial, 6pt" Text="[p_CFOP]"/>
+                      <TableCell Font="Arial, 6pt" Text="[p_CST]"/>
+                      <TableCell Font="Arial, 6pt" HorzAlign="Right" Text="[p_qTrib]"/>
+                      <TableCell Font="Arial, 6pt" Text="[p_uTrib]"/>
+                      <TableCell Font="Arial, 6pt" HorzAlign="Right" Text="[p_vUnit]"/>
+                      <TableCell Font="Arial, 6pt" HorzAlign="Right" Text="[p_vTotal]"/>
                     </TableRow>
                   </TableObject>
                 </DataBand>
-                <DataBand Name="DivisaoIX">
-                  <TextObject Text="QTD. TOTAL DE ITENS [p_QtdTotalItens]"/>
-                  <TextObject Name="lblVlrTotalTitle" Top="1" Text="VALOR TOTAL R$"/>
-                  <TextObject Name="lblVlrNF" Top="1" Left="1" Text="[p_vNF]"/>
+                <DataBand Name="DivisaoIX" Width="340" Height="30">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" Text="QTD. TOTAL DE ITENS [p_QtdTotalItens]"/>
+                  <TextObject Name="lblVlrTotalTitle" Top="14" Width="100" Height="14" Font="Arial, 7pt" Text="VALOR TOTAL R$"/>
+                  <TextObject Name="lblVlrNF" Top="14" Left="100" Width="240" Height="14" Font="Arial, 7pt" Text="[p_vNF]"/>
                 </DataBand>
-                <DataBand Name="DivisaoX">
-                  <TextObject Text="DUPLICATA [p_nDup]  VENCIMENTO [p_DtVenc]  VALOR [p_vDup]"/>
+                <DataBand Name="DivisaoX" Width="340" Height="16" CanGrow="true">
+                  <TextObject Width="340" Height="14" Font="Arial, 7pt" CanGrow="true" Text="DUPLICATA [p_nDup]  VENCIMENTO [p_DtVenc]  VALOR [p_vDup]"/>
                 </DataBand>
-                <PageFooterBand Name="PageFooter">
-                  <TextObject Text="INFORMAÇÕES COMPLEMENTARES [p_InfoComplementar]"/>
+                <PageFooterBand Name="PageFooter" Width="340" Height="80">
+                  <TextObject Width="340" Height="80" Font="Arial, 6pt" Text="INFORMAÇÕES COMPLEMENTARES [p_InfoComplementar]"/>
                 </PageFooterBand>
               </ReportPage>
             </Report>
